The three result grids crash their formatting handlers on two kinds of data that the handlers do not expect. If a grid has more rows than there are commands with TestMethod 1 or 2, looking up the command for a row throws an index error. If a stored result code is not a number, such as empty text or a word, converting it throws. Such a cell should show the same "not started" text in red that an unknown code gets today. A row with no matching command should keep a harmless value. Then painting the grids and collecting results for submission keep working.

Each of the three CellFormatting handlers, for dtGridView1, dtGridView2 and dtGridView3, works out which command belongs to a row in the same way. It filters Cmdlist down to the entries whose TestMethod is 1 or 2, turns that into a list and indexes it with e.RowIndex. It does this in the testvalue column and again in the testOK column. It then finds the stored result by command name and, for the testOK column, turns the stored code into pass, fail or in-progress text by calling Convert.ToInt32 on the value, up to four times in a row.

Both steps assume things the handlers never check. The index assumes the grid has no more rows than there are filtered commands. In the testvalue branch the guard checks that the result list holds at least RowIndex+1 entries and that Cmdlist.Count is above zero. That does not bound the filtered list: Cmdlist can hold commands with other TestMethod values, so it can be non-empty while the filtered list is shorter than the grid. The testOK branch has no count check on Cmdlist at all, only that the result list is non-empty and the cell value is not null. Any row past the end of the filtered commands therefore raises an ArgumentOutOfRangeException from inside the handler.

The conversion assumes every stored Value is something Convert.ToInt32 accepts. The ternary that assigns e.Value mixes valueInfo.Value with an empty string literal, so Value is probably stored as text or as object. Any result whose code was written as empty text, as a word, or as a decimal string makes Convert.ToInt32 throw a FormatException. The comment above the colour line already says how an out-of-range number such as 2 is shown: it keeps the default text "未开始..." in red. A value that is not a number at all gets no such treatment and crashes instead.

This matters beyond one badly drawn cell. GetTest1Result to GetTest3Result read testOK and testvalue through FormattedValue, which runs these same handlers. An exception thrown there probably comes out of FormattedValue, so one bad row can stop the whole result set from being assembled for submission. Painting the grid goes through the same handler as well.

I want both cases to become ordinary display states. A row with no matching command should not throw. In the testvalue column it keeps whatever raw value the cell already has. That is what the handler already does when the result-count guard fails, and when Cmdlist is null. In the testOK column it shows the default "未开始..." text, which is what the handler already shows when there are no results. A result code that cannot be read as a number should be treated exactly like an unknown number. It matches none of 0, 1 or -1, so str keeps its default, and since it is not 1 the colour is red.

For the row lookup I am adding one small method that takes the row index, builds the same filtered list with the same predicate and returns the command, or null when the index is negative or not below the list's count. All six lookups use it, so the three grids cannot drift apart in how they guard this. Cmdlist is never null when the method is called, because every handler returns early on a null Cmdlist before reaching either branch. Building the list inside the method costs no more than the inline Where/ToList each branch runs today.

For the code I am adding a second method that returns int?. It calls Convert.ToInt32 on the value and returns null when the conversion throws FormatException, InvalidCastException or OverflowException. I keep Convert.ToInt32 rather than switching to int.TryParse on the string form on purpose. Convert.ToInt32 already accepts boxed integers, doubles and numeric strings with surrounding whitespace, and whatever the results store today converts that way. TryParse would start rejecting values that work now, such as a boxed double. Catching exactly those three exception types means every input that converts today gives the same number, and only inputs that used to crash change behaviour. The callers check e.Value != null before calling, so the Convert.ToInt32(null) case, which yields 0, never arises.

Returning int? keeps the comparison chain almost as it is. Each handler reads the code once into a nullable local and compares it with 0, 1 and -1. A null code fails all three lifted comparisons, and code == 1 is false for null, so the colour is red. This also removes the four repeated conversions of the same value per cell, because one read now drives both the text and the colour.

Another option is to wrap each whole handler in a try/catch and leave the cell alone on any exception. I prefer not to. It would hide real faults elsewhere in the handler, and it would leave e.Value in whatever half-assigned state it had reached, possibly the raw code after valueInfo.Value was assigned. The operator would then see a bare number instead of the readable text, and GetTest1Result would map it to NG without any clear reason. Handling the two specific conditions keeps every other path exactly as it is.

For the null-command case in the testOK branch I set e.Value to str and return. Nothing runs after that branch in the handler, so returning early only skips the result lookup and the code mapping. The "正在测试" case driven by testAgainCmd is checked before the command lookup and is unaffected. The testvalue branch simply skips its result lookup when no command exists. The comments that describe the colour rule need updating to say that text which is not a number is treated like 2. The comments in the slot 2 and slot 3 handlers still hold, since they only say the mapping matches slot 1.

Two examples make the difference concrete. Suppose a stored Value of "OK" is matched to row 0 of dtGridView1. Today Convert.ToInt32("OK") throws a FormatException while the cell is formatted, and again when GetTest1Result reads FormattedValue. After the change, the code reads as null, the cell shows "未开始..." in red, and GetTest1Result maps that text to NG and puts the label in the failed list. A Value of "1" gives "通过" in green both before and after, and a Value of "2" gives "未开始..." in red both before and after.

Second, take a Cmdlist with three commands, only two of which have TestMethod 1 or 2, and a grid with three rows and three stored results. For row 2 the testvalue guard passes, because the result count 3 is at least 2+1 and Cmdlist.Count is 3. Today the filtered list of two is then indexed at 2 and throws. After the change, the lookup returns null, the testvalue cell keeps its raw value, and if the testOK cell has a non-null value it shows "未开始...".

A test should pin down the conversion helper directly. "1", 1, " 1 " and 1.0 must give 1. "0" must give 0, and "-1" must give -1. "", "OK", "2.5" and a value beyond the int range must give null. For the grids, a form with more rows than filtered commands should format every cell without throwing. GetTest1Result over a row whose stored code is text should return NG for that row and include its label in the failed list.

@@ -503,6 +503,45 @@
         }
 
         /// <summary>
+        /// Returns the command shown on a grid row: the row index picks from the commands with
+        /// TestMethod 1 or 2, in Cmdlist order. A row beyond those commands gives null, so a grid
+        /// that holds more rows than commands is formatted without an index error.
+        /// </summary>
+        private SolutionCmdModel GetGridCmd(int rowIndex)
+        {
+            var gridCmds = Cmdlist.Where(t => t.TestMethod == 1 || t.TestMethod == 2).ToList();
+            if (rowIndex < 0 || rowIndex >= gridCmds.Count)
+            {
+                return null;
+            }
+            return gridCmds[rowIndex];
+        }
+
+        /// <summary>
+        /// Reads a stored result code as a number. A value that cannot be converted, such as empty
+        /// text or a word, gives null, which the grids treat like any other unknown code.
+        /// </summary>
+        private static int? ReadResultCode(object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Row e.RowIndex maps to the same index in the grid's TestMethod 1 and 2 commands. Results
         /// are matched by command name, not by position.
         /// </summary>
@@ -519,11 +558,15 @@
                     // name. For example, row 2 is filled only once three results exist.
                     if (this.listResultModel.Count != 0 && listResultModel.Count >= e.RowIndex + 1 && Cmdlist.Count > 0)
                     {
-                        SolutionCmdModel cmdinfo = Cmdlist.Where(t => t.TestMethod == 1 || t.TestMethod == 2).ToList()[e.RowIndex];
-                        var value1 = listResultModel.FirstOrDefault(t => t.Cmdname == cmdinfo.CmdName);
-                        // The measured value (Cmdvalue) is shown. A command with no result yet
-                        // shows as empty.
-                        e.Value = value1 != null ? value1.Cmdvalue : "";
+                        SolutionCmdModel cmdinfo = GetGridCmd(e.RowIndex);
+                        // A row with no matching command keeps its raw value.
+                        if (cmdinfo != null)
+                        {
+                            var value1 = listResultModel.FirstOrDefault(t => t.Cmdname == cmdinfo.CmdName);
+                            // The measured value (Cmdvalue) is shown. A command with no result yet
+                            // shows as empty.
+                            e.Value = value1 != null ? value1.Cmdvalue : "";
+                        }
                     }
                 }
             }
@@ -550,28 +593,39 @@
                         {
 
 
-                            SolutionCmdModel cmdinfo = Cmdlist.Where(t => t.TestMethod == 1 || t.TestMethod == 2).ToList()[e.RowIndex];
+                            SolutionCmdModel cmdinfo = GetGridCmd(e.RowIndex);
+                            if (cmdinfo == null)
+                            {
+                                // A row with no matching command has no result and keeps the
+                                // default text.
+                                e.Value = str;
+                                return;
+                            }
                             var valueInfo = listResultModel.FirstOrDefault(t => t.Cmdname == cmdinfo.CmdName);
                             // The result code in Value is read as 0 for fail, 1 for pass and -1
                             // for in progress. A missing result leaves the cell empty.
                             e.Value = valueInfo != null ? valueInfo.Value : "";
                             if (valueInfo != null && e.Value != null)
                             {
-                                if (Convert.ToInt32(e.Value) == 0)
+                                // A code that is not a number reads as null and matches none of
+                                // the known codes below.
+                                int? code = ReadResultCode(e.Value);
+                                if (code == 0)
                                 {
                                     str = "不通过";
                                 }
-                                else if (Convert.ToInt32(e.Value) == 1)
+                                else if (code == 1)
                                 {
                                     str = "通过";
                                 }
-                                else if (Convert.ToInt32(e.Value) == -1)
+                                else if (code == -1)
                                 {
                                     str = "正在测试";
                                 }
                                 // Only 1 turns green. Any other code is red. A code outside 0, 1
-                                // and -1, for example 2, keeps the default text in red.
-                                e.CellStyle.ForeColor = Convert.ToInt32(e.Value) == 1 ? Color.Green : Color.Red;
+                                // and -1, for example 2 or text that is not a number, keeps the
+                                // default text in red.
+                                e.CellStyle.ForeColor = code == 1 ? Color.Green : Color.Red;
                                 e.Value = str;
                             }
                         }
@@ -600,9 +654,12 @@
                 {
                     if (this.listResultModel2.Count != 0 && listResultModel2.Count >= e.RowIndex + 1 && Cmdlist.Count > 0)
                     {
-                        SolutionCmdModel cmdinfo = Cmdlist.Where(t => t.TestMethod == 1 || t.TestMethod == 2).ToList()[e.RowIndex];
-                        var value1 = listResultModel2.FirstOrDefault(t => t.Cmdname == cmdinfo.CmdName);
-                        e.Value = value1 != null ? value1.Cmdvalue : "";
+                        SolutionCmdModel cmdinfo = GetGridCmd(e.RowIndex);
+                        if (cmdinfo != null)
+                        {
+                            var value1 = listResultModel2.FirstOrDefault(t => t.Cmdname == cmdinfo.CmdName);
+                            e.Value = value1 != null ? value1.Cmdvalue : "";
+                        }
                     }
                 }
             }
@@ -627,24 +684,30 @@
 
                             // Rows follow the same filtered command order as in slot 1. The result
                             // is matched by CmdName within listResultModel2.
-                            SolutionCmdModel cmdinfo = Cmdlist.Where(t => t.TestMethod == 1 || t.TestMethod == 2).ToList()[e.RowIndex];
+                            SolutionCmdModel cmdinfo = GetGridCmd(e.RowIndex);
+                            if (cmdinfo == null)
+                            {
+                                e.Value = str;
+                                return;
+                            }
                             var valueInfo = listResultModel2.FirstOrDefault(t => t.Cmdname == cmdinfo.CmdName);
                             e.Value = valueInfo != null ? valueInfo.Value : "";
                             if (valueInfo != null && e.Value != null)
                             {
-                                if (Convert.ToInt32(e.Value) == 0)
+                                int? code = ReadResultCode(e.Value);
+                                if (code == 0)
                                 {
                                     str = "不通过";
                                 }
-                                else if (Convert.ToInt32(e.Value) == 1)
+                                else if (code == 1)
                                 {
                                     str = "通过";
                                 }
-                                else if (Convert.ToInt32(e.Value) == -1)
+                                else if (code == -1)
                                 {
                                     str = "正在测试";
                                 }
-                                e.CellStyle.ForeColor = Convert.ToInt32(e.Value) == 1 ? Color.Green : Color.Red;
+                                e.CellStyle.ForeColor = code == 1 ? Color.Green : Color.Red;
                                 e.Value = str;
                             }
                         }
@@ -672,9 +735,12 @@
                 {
                     if (this.listResultModel3.Count != 0 && listResultModel3.Count >= e.RowIndex + 1 && Cmdlist.Count > 0)
                     {
-                        SolutionCmdModel cmdinfo = Cmdlist.Where(t => t.TestMethod == 1 || t.TestMethod == 2).ToList()[e.RowIndex];
-                        var value1 = listResultModel3.FirstOrDefault(t => t.Cmdname == cmdinfo.CmdName);
-                        e.Value = value1 != null ? value1.Cmdvalue : "";
+                        SolutionCmdModel cmdinfo = GetGridCmd(e.RowIndex);
+                        if (cmdinfo != null)
+                        {
+                            var value1 = listResultModel3.FirstOrDefault(t => t.Cmdname == cmdinfo.CmdName);
+                            e.Value = value1 != null ? value1.Cmdvalue : "";
+                        }
                     }
                 }
             }
@@ -699,24 +765,30 @@
 
                             // The result code is mapped exactly as in slot 1: 1 is green, and
                             // every other code is red.
-                            SolutionCmdModel cmdinfo = Cmdlist.Where(t => t.TestMethod == 1 || t.TestMethod == 2).ToList()[e.RowIndex];
+                            SolutionCmdModel cmdinfo = GetGridCmd(e.RowIndex);
+                            if (cmdinfo == null)
+                            {
+                                e.Value = str;
+                                return;
+                            }
                             var valueInfo = listResultModel3.FirstOrDefault(t => t.Cmdname == cmdinfo.CmdName);
                             e.Value = valueInfo != null ? valueInfo.Value : "";
                             if (valueInfo != null && e.Value != null)
                             {
-                                if (Convert.ToInt32(e.Value) == 0)
+                                int? code = ReadResultCode(e.Value);
+                                if (code == 0)
                                 {
                                     str = "不通过";
                                 }
-                                else if (Convert.ToInt32(e.Value) == 1)
+                                else if (code == 1)
                                 {
                                     str = "通过";
                                 }
-                                else if (Convert.ToInt32(e.Value) == -1)
+                                else if (code == -1)
                                 {
                                     str = "正在测试";
                                 }
-                                e.CellStyle.ForeColor = Convert.ToInt32(e.Value) == 1 ? Color.Green : Color.Red;
+                                e.CellStyle.ForeColor = code == 1 ? Color.Green : Color.Red;
                                 e.Value = str;
                             }
                         }
